The journal tree can only be read by position. To reach the journal entry with a known origin and id, the ledger entry with a known order number, or everything posted to one account, a caller has to loop over the counts and compare fields by hand, one loop inside another for accounts. Positions and order numbers need not agree, so indexing by order number can silently return the wrong item. The journal and journal entry items should answer these questions themselves, repeated matches included. Existing reading and appending must behave exactly as today.

The tree is built by appending and read back by position. TJE_Item offers an indexer over its ledger entries together with LE_Count, and TJ_Item offers the same over its journal entries with JE_Count. That is enough for copying the whole tree, and I know that the program does walk it that way, stopping at JE_Count - 1 and LE_Count - 1. It is not enough for reaching one known item.

The values a caller is likely to know are not positions. A journal entry carries an origin unique id and an id, and a ledger entry carries an order number and an account unique id. The present classes expose these one item at a time, so each question becomes a loop with a comparison. An account question at journal level needs two nested loops, because the account sits on the ledger entry, one level below the journal entry.

The order number is the trap. The comment on FOrderNumberWithinJournalEntry says that nothing checks that positions are unique or that they match the index in the parent's list. Reading this[N] in the hope of order number N is therefore wrong whenever the appending order differs, and no error marks it.

Take a journal entry whose ledger entries are appended with order numbers 3, 1 and 2. Today this[1] gives the entry numbered 1 and this[2] the entry numbered 2, which looks right by luck, while this[3] is past the end and is left to the list to reject. With the lookup in place, FindLedgerEntry(3) returns the item at position 0, FindLedgerEntry(1) the item at position 1, and FindLedgerEntry(7) returns null. The indexer results for that entry do not move.

For journal entries I key on the origin and the id together. Nothing in the class makes JE_Id unique by itself, and the presence of a separate origin value suggests that two origins probably may use the same id. Given entries (4, "A1"), (5, "A1") and (4, "A2"), a search by id alone would stop at position 0 for either origin. FindJournalEntry(5, "A1") has to return position 1, and IndexOfJournalEntry(4, "A1", 1) has to return -1, since the only match lies before the start.

I considered reordering the ledger entries by order number inside Add, so that position and number would line up more often. That changes what the indexer returns to existing callers, and it still fails for gaps or for repeated numbers. I also considered dictionaries maintained in Add. They would be faster, but they need a policy for repeated keys and for null items, and the lists are internal fields, so other code in the assembly could append behind the dictionary's back. A plain scan always agrees with the list it reads, and I expect the lists to be short enough for that.

Repeated matches need a real answer, because appending checks nothing. A method that only returns the first match would hide the others, so the basic operation is a search from a start index that returns a position or -1. A caller continues from the returned position plus one until it gets -1. The Find methods are the convenient form for the usual case and return the first match in append order.

Account lookups follow the same shape on both levels. TJE_Item.IndexOfAccount gives positions of ledger entries, and TJ_Item.IndexOfAccount gives positions of journal entries that contain at least one such ledger entry. The second relies on HasAccount of the child, so a journal entry with two postings to account 12 is reported once at journal level and its two positions are found by asking that entry. This keeps each class responsible for its own list.

The getters use an "as" cast, so a null element or one of another type reads back as null. The scans have to tolerate that, otherwise one null element would turn a search into an exception even when the wanted item sits right after it. The small predicate methods test for null first and simply report no match. A null returned by FindLedgerEntry therefore always means that nothing matched, never that a null element was found.

Bounds come next. A start index equal to the count, or beyond it, never enters the loop and gives -1, which is exactly what a caller needs after a match at the last position. A negative start reaches the list and is left for the list to reject, the same treatment the indexer gives a bad index. I prefer that to quietly starting at zero, because a negative start most likely comes from feeding a -1 back in, and that mistake should show.

Ids are compared with the ordinary string equality, so the match is case-sensitive and a null id matches only a null id. I do not fold case or trim, because the constructor's values are kept as they were given and a looser comparison could merge two different entries. If callers mix null and empty ids, they have to settle on one before asking; whether any do still has to be checked.

A cancelled journal entry stays findable. JE_Cancelled is only stored and exposed, and filtering on it inside a lookup would make a search disagree with the indexer. A caller that wants live entries checks the flag on the result, or goes on from the next position. The comment on the field should say so, since it is the natural place to look.

Existing callers should notice nothing. The constructors, Add, the indexers and the counts keep their signatures and bodies, and everything new is an extra member. The comments do need care: the header names the counts and indexers as the way to read the tree back, and the order number comment is the best spot to point to the lookup that respects that number. The note on JE_Count can add that returned positions stay good, because entries are only ever appended through this class.

Tests should pin down the mismatch case with order numbers 3, 1, 2, the two origins sharing "A1", and a repeated order number walked from one match to the next until -1. They should also cover an empty journal, a null element in front of the wanted one, a start index equal to the count, and an account that appears twice in one journal entry and once in another. A combined lookup by origin, id and order number should return null both when the journal entry is missing and when only the ledger entry is.

@@ -4,8 +4,9 @@
  * of TLEO_Item objects. Every scalar value is set once in a constructor and is only read through
  * getters afterwards. The only state that changes after construction is the child lists, which
  * grow through Add or AddLedgerEntryObject. Callers build the tree by constructing items and
- * appending them, then read it back through each Count property and indexer, and each class frees
- * its own list on its first Dispose call.
+ * appending them, then read it back through each Count property and indexer. TJ_Item and TJE_Item
+ * also find their children by the values those carry: origin and id, order number, or account.
+ * Each class frees its own list on its first Dispose call.
  */
 using System;
 using System.Data.Common;
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// Stored as given; nothing here checks that positions are unique or that they match the item's
-    /// index in the parent's list.
+    /// index in the parent's list. Use TJE_Item.FindLedgerEntry to reach an entry by this number;
+    /// the parent's indexer goes by append position only.
     /// </summary>
     internal int FOrderNumberWithinJournalEntry;
     internal int FAccountUniqueId;
@@ -290,7 +292,8 @@
     internal TDateTime FJE_RegisteredDate;
     internal string FJE_Signature;
     /// <summary>
-    /// Only stored and exposed; a cancelled entry can still receive ledger entries through Add.
+    /// Only stored and exposed; a cancelled entry can still receive ledger entries through Add, and
+    /// the lookups of TJ_Item still find it.
     /// </summary>
     internal bool FJE_Cancelled;
     internal bool FJE_IsNotVATTransference;
@@ -307,6 +310,24 @@
     internal TLE_Item GetLedgerEntry(int I)
     {
       return FLE_List[I] as TLE_Item;
+    }
+
+    /// <summary>
+    /// False for an element that reads back as null, so lookups pass over it.
+    /// </summary>
+    internal bool LedgerEntryHasOrderNumber(int I, int OrderNumber)
+    {
+      TLE_Item LE = GetLedgerEntry(I);
+      return (LE != null) && (LE.OrderNumberWithinJournalEntry == OrderNumber);
+    }
+
+    /// <summary>
+    /// Treats null elements like LedgerEntryHasOrderNumber does.
+    /// </summary>
+    internal bool LedgerEntryHasAccount(int I, int AccountUniqueId)
+    {
+      TLE_Item LE = GetLedgerEntry(I);
+      return (LE != null) && (LE.AccountUniqueId == AccountUniqueId);
     }
 
     internal int GetLECount()
@@ -353,6 +374,56 @@
       FLE_List.Add(LE_Item);
     }
 
+    /// <summary>
+    /// Returns the first position at or after StartIndex whose ledger entry has the given order
+    /// number, or -1 if there is none. Continue from the result plus one to reach repeated numbers.
+    /// A negative StartIndex is left to the list to reject.
+    /// </summary>
+    public int IndexOfLedgerEntry(int OrderNumber, int StartIndex)
+    {
+      for (int I = StartIndex; I < GetLECount(); I++)
+      {
+        if (LedgerEntryHasOrderNumber(I, OrderNumber))
+        {
+          return I;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first ledger entry in append order with the given order number, or null if no
+    /// entry has it.
+    /// </summary>
+    public TLE_Item FindLedgerEntry(int OrderNumber)
+    {
+      int I = IndexOfLedgerEntry(OrderNumber, 0);
+      return (I < 0) ? null : GetLedgerEntry(I);
+    }
+
+    /// <summary>
+    /// Works like IndexOfLedgerEntry, but looks for ledger entries posted to the given account.
+    /// </summary>
+    public int IndexOfAccount(int AccountUniqueId, int StartIndex)
+    {
+      for (int I = StartIndex; I < GetLECount(); I++)
+      {
+        if (LedgerEntryHasAccount(I, AccountUniqueId))
+        {
+          return I;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether at least one ledger entry is posted to the given account.
+    /// </summary>
+    public bool HasAccount(int AccountUniqueId)
+    {
+      return IndexOfAccount(AccountUniqueId, 0) >= 0;
+    }
+
     [Browsable(false)]
     public int JE_OriginUniqueId
     {
@@ -440,7 +511,7 @@
 
     /// <summary>
     /// Zero-based access in append order; pair it with LE_Count to walk every ledger entry of the
-    /// journal entry.
+    /// journal entry, or with IndexOfAccount to walk only those of one account.
     /// </summary>
     [IndexerName("LE_List")]
     [Browsable(false)]
@@ -560,6 +631,25 @@
       return FJE_List[I] as TJE_Item;
     }
 
+    /// <summary>
+    /// Compares origin and id together, because the id alone is not checked to be unique. The id
+    /// is matched case-sensitively. False for an element that reads back as null.
+    /// </summary>
+    internal bool JournalEntryHasId(int I, int JE_OriginUniqueId, [In] string JE_Id)
+    {
+      TJE_Item JE = GetJournalEntry(I);
+      return (JE != null) && (JE.JE_OriginUniqueId == JE_OriginUniqueId) && (JE.JE_Id == JE_Id);
+    }
+
+    /// <summary>
+    /// Treats null elements like JournalEntryHasId does.
+    /// </summary>
+    internal bool JournalEntryHasAccount(int I, int AccountUniqueId)
+    {
+      TJE_Item JE = GetJournalEntry(I);
+      return (JE != null) && JE.HasAccount(AccountUniqueId);
+    }
+
     internal int GetJECount()
     {
       return FJE_List.Count;
@@ -596,6 +686,59 @@
       FJE_List.Add(JE_Item);
     }
 
+    /// <summary>
+    /// Returns the first position at or after StartIndex whose journal entry has the given origin
+    /// and id, or -1 if there is none. Cancelled entries are found too. A negative StartIndex is
+    /// left to the list to reject.
+    /// </summary>
+    public int IndexOfJournalEntry(int JE_OriginUniqueId, [In] string JE_Id, int StartIndex)
+    {
+      for (int I = StartIndex; I < GetJECount(); I++)
+      {
+        if (JournalEntryHasId(I, JE_OriginUniqueId, JE_Id))
+        {
+          return I;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first journal entry in append order with the given origin and id, or null if no
+    /// entry has them.
+    /// </summary>
+    public TJE_Item FindJournalEntry(int JE_OriginUniqueId, [In] string JE_Id)
+    {
+      int I = IndexOfJournalEntry(JE_OriginUniqueId, JE_Id, 0);
+      return (I < 0) ? null : GetJournalEntry(I);
+    }
+
+    /// <summary>
+    /// Goes one level further down than FindJournalEntry: returns the ledger entry with the given
+    /// order number, or null if either the journal entry or the ledger entry is missing.
+    /// </summary>
+    public TLE_Item FindLedgerEntry(int JE_OriginUniqueId, [In] string JE_Id, int OrderNumber)
+    {
+      TJE_Item JE = FindJournalEntry(JE_OriginUniqueId, JE_Id);
+      return (JE == null) ? null : JE.FindLedgerEntry(OrderNumber);
+    }
+
+    /// <summary>
+    /// Returns the first position at or after StartIndex whose journal entry has at least one
+    /// ledger entry for the given account, or -1 if there is none.
+    /// </summary>
+    public int IndexOfAccount(int AccountUniqueId, int StartIndex)
+    {
+      for (int I = StartIndex; I < GetJECount(); I++)
+      {
+        if (JournalEntryHasAccount(I, AccountUniqueId))
+        {
+          return I;
+        }
+      }
+      return -1;
+    }
+
     [Browsable(false)]
     public int J_UniqueId
     {
@@ -606,7 +749,8 @@
     }
 
     /// <summary>
-    /// Reads the journal entry at a zero-based append position through GetJournalEntry.
+    /// Reads the journal entry at a zero-based append position through GetJournalEntry. The
+    /// positions returned by IndexOfJournalEntry and IndexOfAccount can be used here directly.
     /// </summary>
     [IndexerName("JE_List")]
     [Browsable(false)]
@@ -620,7 +764,7 @@
 
     /// <summary>
     /// Reports the current list size, which only grows, because this class offers no way to remove
-    /// entries.
+    /// entries. A position returned by a lookup therefore stays good when more entries are added.
     /// </summary>
     [Browsable(false)]
     public int JE_Count
